The self-test's HTTP 429 and corrupt-response checks pass on any exception, whether the provider sent no request, one, or several. Both should also confirm that exactly one GET went out, so a retry loop or an early refusal can no longer look like success.

Reject wraps the action in a catch that accepts everything, then checks only that something was thrown. That is thin for the 429 step, whose name promises a pause without a retry loop. A provider that hammered the transport three times before giving up would still throw and still pass. The local calls is read from fake.Calls only after that refusal, so any extra requests are already folded into the baseline used later.

The opposite mistake is hidden too. If the provider refused the Martlock query locally, because of its own spacing rule for instance, the 429 answer would never be served and the check would still print OK. The same goes for the "not-json" step: a leftover pause would raise an exception without the corrupt body ever being read. In both cases one GET is the only count that shows the prepared reply was consumed, and consumed once.

I want a small helper beside Reject that notes fake.Calls, delegates to Reject, then checks the difference. Tightening Reject itself makes little sense, since it also has to serve actions that involve no transport. Filtering on exception types is another route, but I would have to confirm which types the provider throws, and a type would still say nothing about repeated requests. Comparing a difference rather than an absolute total keeps each step independent of how many requests came before it.

Take fake.Calls at 2 before the 429 step. With three attempts it ends at 5: today the step passes, whereas the new count check sees 3 instead of 1 and throws. With a local refusal it stays at 2, the difference is 0, and that fails as well. A single request gives 3 and passes. The existing check names stay as they are; each of the two steps gains a second OK line carrying the expected count, so the number of passed checks rises by two.

@@ -42,6 +42,17 @@
             try { action(); }
             catch { failed = true; }
             Check(failed, name);
+        }
+
+        /// <summary>
+        /// Same as Reject, then a second check that the action sent exactly the given number of
+        /// GETs, so neither a retry loop nor a refusal before the request can pass.
+        /// </summary>
+        static void RejectAfter(Fake fake, int gets, Action action, string name)
+        {
+            int before = fake.Calls;
+            Reject(action, name);
+            Check(fake.Calls - before == gets, name + " (GET attendus : " + gets + ")");
         }
 
         /// <summary>
@@ -211,7 +222,9 @@
                     Status = 429, RetryAfter = "120",
                     RateLimitReset = new DateTimeOffset(time.AddMinutes(3)).ToUnixTimeSeconds().ToString()
                 };
-                Reject(() => provider.FetchAsync(Query("Martlock"), CancellationToken.None).GetAwaiter().GetResult(),
+                // One GET exactly: none would mean the 429 was never received, more would be a
+                // retry loop.
+                RejectAfter(fake, 1, () => provider.FetchAsync(Query("Martlock"), CancellationToken.None).GetAwaiter().GetResult(),
                     "HTTP429 impose une pause sans boucle de relance");
                 int calls = fake.Calls;
                 // A new provider on the same cache file, with another filter, must still be
@@ -232,7 +245,9 @@
                 // is not JSON must be rejected.
                 time = time.AddMinutes(4);
                 fake.Reply = _ => new AodpHttpResult { Status = 200, Body = "not-json" };
-                Reject(() => provider.FetchAsync(Query("Martlock"), CancellationToken.None).GetAwaiter().GetResult(), "Réponse corrompue non enregistrée comme prix");
+                // The single GET shows that the body was really served, not that a pause was
+                // still running.
+                RejectAfter(fake, 1, () => provider.FetchAsync(Query("Martlock"), CancellationToken.None).GetAwaiter().GetResult(), "Réponse corrompue non enregistrée comme prix");
                 Check(provider.FetchAsync(Query(), CancellationToken.None).GetAwaiter().GetResult().Cached,
                     "Erreur d’une recherche conserve un autre résultat encore en cache");
 
